The pedestrian tutorial bar only shows a fill amount, so players cannot tell how many pedestrians they still need. The progress count is already tracked, but it never appears on screen. The view should be able to show an optional counter such as "2/5" next to the bar. The counter should be correct when the view is set up and should update each time progress rises. It should never read past the goal. The text format should be adjustable from the inspector. Views that have no counter assigned must keep working exactly as they do now.

Today the view turns tutorial progress into a single visual, `FillImage.fillAmount`. `Setup` snaps it to `_lastProgressCount / PedestrianRequiredCount`. `UpdateView` tweens it toward a clamped target whenever `PedestrianProgressCount` rises above `_lastProgressCount` while `_completed` is still false. The numbers behind the bar are available in both places, but nothing shows them. A radial or horizontal fill is hard to read precisely, so a player sees "somewhat full" rather than "3 of 5".

I want an optional `Text` reference on the component plus a format string, both serialized so a designer can wire them in the prefab. `UnityEngine.UI` is already imported for `Image`, so `Text` needs no new import. The label is optional. When `ProgressLabel` is left unassigned, the helper returns immediately and the view behaves exactly as it does now. `RunnerWindow` only calls `Setup()` and `UpdateView()` and reads the public field `PedestrianTutorialView`. None of that changes, so the window needs no work.

The label is written in one private helper that takes the count to display. `Setup` calls it with `_lastProgressCount` right after the fill is snapped. `UpdateView` calls it right after `_lastProgressCount = count`, which sits inside the "count increased" branch. That keeps the same guard as the tween: an unchanged count on a frame does not rewrite the text, and nothing runs after `_completed` is set. I considered driving the number from the fill tween's `OnUpdate`, converting `fillAmount` back into a count so the digit ticks over in step with the bar. That would mean rounding a float back to an integer. Flooring `0.6f * 5` can land one short of the real count, and rounding makes the digit change halfway through the tween. Showing the real count immediately is simpler and always exact. The bar still animates on its own.

The helper clamps the shown count with `Mathf.Clamp(count, 0, required)`. The fill in `UpdateView` is already clamped with `Clamp01`. `Setup` is not clamped, as its comment notes, but in `Setup` an over-the-goal count almost certainly means `IsPedestrianCompleted` is true and the object is deactivated anyway. Clamping the label means that 6 pedestrians with 5 required shows "5/5" rather than "6/5", which matches the full bar. I am not touching the unclamped fill in `Setup`. That is a separate behaviour and outside this feature.

The format is `ProgressLabelFormat`, defaulting to `"{0}/{1}"`, where `{0}` is the clamped count and `{1}` the required count. Passing it through `string.Format` lets a designer write something like "{0} of {1}" without code changes. A field serialized before this component existed picks up the initializer value when the prefab is next loaded, because Unity uses the field initializer for data it has never stored. Existing prefabs therefore get "{0}/{1}" by default.

Some examples. With 2 of 5 required, `Setup` sets the fill to 0.4 and, if a label is assigned, the text to "2/5". When the service then reports 3, `UpdateView` sees `3 > 2`, stores 3, sets the text to "3/5" at once and tweens the fill to 0.6. If the count jumps to 6 while 5 are required, the fill target is `Clamp01(1.2) = 1` and the label reads "5/5". If `IsPedestrianCompleted` is true, the existing `OnComplete(Complete)` chain still fades the `CanvasGroup`. The label is most likely a child under that group, so it fades with the bar. That depends on prefab layout, and I still have to check it when wiring the reference.

Edge cases. A required count of zero would make the fill division produce infinity or NaN today. The clamp in the helper would yield 0 and show "0/0". That is no worse than the current state, and I leave the fill as it is. A null `ProgressLabelFormat` makes `string.Format` throw. Because the field is serialized with a default, that only happens if someone sets it to null from code, so I do not add a guard for that case.

The header comment describes what the view drives. I am extending it to mention the optional counter so it stays accurate.

A test should check four things. `Setup` with progress 2 of 5 writes "2/5". A later `UpdateView` with progress 3 writes "3/5". A second `UpdateView` with the same count leaves the text untouched. Progress 6 of 5 writes "5/5". A view with no label assigned should run `Setup` and `UpdateView` without exceptions.

@@ -1,5 +1,6 @@
 /*
- * Drives the pedestrian tutorial fill bar from the progress in RunnerTutorialService. Setup snaps
+ * Drives the pedestrian tutorial fill bar, and an optional "count/required" label next to it,
+ * from the progress in RunnerTutorialService. Setup snaps
  * the fill to the current count and hides the view if the step is already done. UpdateView is
  * called every frame and tweens the fill only when the count rises. Once the service reports
  * completion, that tween chains into a fade-out that deactivates the object.
@@ -16,6 +17,10 @@
     {
         public Image      FillImage;
         public CanvasGroup CanvasGroup;
+        // Optional counter shown next to the bar; leave empty to show the fill only.
+        public Text        ProgressLabel;
+        // {0} is the current count (never above the goal) and {1} the required count.
+        public string      ProgressLabelFormat = "{0}/{1}";
 
         private RunnerTutorialService _tutorialService;
         private Tween      _fillTween;
@@ -39,6 +44,7 @@
             // Unlike UpdateView, this value is not clamped; for example, 2 of 5 required gives
             // 0.4.
             FillImage.fillAmount = (float)_lastProgressCount / _tutorialService.PedestrianRequiredCount;
+            UpdateProgressLabel(_lastProgressCount);
             gameObject.SetActive(!_completed);
         }
 
@@ -54,6 +60,8 @@
                 return;
 
             _lastProgressCount = count;
+            // The label shows the real count at once; only the bar animates toward it.
+            UpdateProgressLabel(count);
             float target = Mathf.Clamp01((float)count / _tutorialService.PedestrianRequiredCount);
 
             _fillTween?.Kill();
@@ -66,6 +74,18 @@
                 _fillTween.OnComplete(Complete);
         }
 
+        private void UpdateProgressLabel(int count)
+        {
+            if (ProgressLabel == null)
+                return;
+
+            int required = _tutorialService.PedestrianRequiredCount;
+            // Like the fill in UpdateView, the counter never goes past the goal; for example,
+            // 6 of 5 required shows 5/5.
+            int shown = Mathf.Clamp(count, 0, required);
+            ProgressLabel.text = string.Format(ProgressLabelFormat, shown, required);
+        }
+
         private void Complete()
         {
             _completed = true;
